While a level plan mark grip is being dragged, only the rebuilt mark is drawn. Nothing shows where the drag began, and the point prompt names no reference point for ortho mode to work from. That makes it hard to shift a mark or node straight along one axis, or to judge how far it has gone.

Dragging should be measured from a sensible start: the grip for the whole mark, the node's old place for an existing node, the mark's start for a new node. A line should run from there to the cursor, and the old position of a moved mark or node should stay faintly visible. These aids are preview only.

The jig asks for its point with a prompt that has a message and one setting, `UserInputControls.GovernedByOrthoMode`. The comment above it says ortho mode constrains the picked point, but ortho only means something relative to another point, and the prompt supplies none. What the editor measures from in that case is left to the editor. It is probably the last point used in the drawing, which has no necessary link to the grip being dragged.

The second half of the need is visual. At the end of `WorldDraw` the jig draws the entities the builder returns and nothing else. Those show the mark in its new state. For a whole-mark drag the polyline itself has been moved by then, so the preview carries no trace of the old place, and the user has to remember it.

The jig already holds most of what it needs. The constructor stores `_basePoint` and takes both polyline vertices into `_points` as they were when the drag began. The missing piece is one fixed point per drag that says where the movement is measured from. I keep it in `_dragFrom` and work it out once in the constructor. It cannot be computed at each sample, because for an existing node the vector in `Nodes` is overwritten as the node follows the pointer. A reference read from there would chase the cursor.

The right reference depends on the grip type. For `MainStart` it is the grip's base point, so a straight drag from the grip is a straight move of the mark. For `MainMid` it is the node's old absolute position, which is the first vertex plus the stored node vector. I could use the base point there too, since the grip probably sits on the node, but the vector gives the position without relying on that. For `Add` no old node exists, so the mark's start is the natural origin: node vectors are counted from it, and a horizontal pick gives a purely horizontal vector. Any other grip type falls back to the base point.

Take a whole-mark drag with base point (10,5), ortho on, world axes, and the cursor at (40,8). Today the prompt carries no (10,5) at all, so nothing in it ties the constrained point to the grip. With the reference set, the larger displacement is the horizontal one, the point becomes (40,5), and the mark moves by (30,0). For a node with start (0,0) and vector (5,0), `_dragFrom` is (5,0). A cursor at (7,6) is constrained to (5,6), so the node goes straight up from where it was. With ortho off, both picks stay as they are.

For the line to the cursor I use the prompt's own rubber band instead of drawing one in `WorldDraw`. It starts from the same base point the prompt uses for ortho, so the two cannot disagree. The old position is a different matter, because the rubber band only marks one end of it. I draw that as a plain line in a muted colour: between the two original vertices for a moved mark, and from the start to the old place for a moved node. A new node has no old position, so nothing extra is drawn for it.

I considered offering a keyword at the prompt to switch the reference, for instance between the node and the mark's start. The code that runs the drag treats any status other than `PromptStatus.OK` as a drag that did not complete, and a keyword would probably end the drag with its own status. That would need work on the calling side, and a good default per grip type covers the common case.

The preview must not leak into the result. The caller takes the nodes from `LevelPlanMarker` after the drag, so the old-position line goes only through `draw.Geometry` and never touches the node list or the polyline. I draw it after the mark's entities and put the trait colour back afterwards, so the colour change stays local to that line.

One detail is elevation. Node vectors are two-dimensional, so I add them to the first vertex as a `Vector3d` with zero Z. The reference then keeps the polyline's height, where going through a flat 2D point would drop it to zero. The node index is read in the constructor for `MainMid` only. An index of -1, which `Add` uses for a node not yet created, is never used to look anything up.

What deserves pinning down is the reference for each grip type: base point, first vertex plus node vector, first vertex. A check in the editor should drag each grip with ortho on and confirm movement along one axis, then repeat with ortho off and confirm the accepted point is the picked one. It should also confirm that the number of nodes after moving one is the same as before, and that the muted line disappears when the drag ends.

@@ -3,6 +3,8 @@
  * caller opened for write. Each redraw applies the pointer offset for the grip type and then draws
  * the rebuilt mark. MainStart moves the polyline and keeps the nodes' absolute positions, and
  * MainMid moves one node. Add appends a node on the first redraw and moves that node afterwards.
+ * The point prompt measures from where the drag began, and the old position of a moved mark or
+ * node stays visible as a muted line during the drag.
  * The edited nodes are available through LevelPlanMarker once the drag ends.
  */
 using System;
@@ -34,6 +36,17 @@
         private int _index;
 
         /// <summary>
+        /// Color index of the line that shows the old position.
+        /// </summary>
+        private const short OriginColor = 8;
+
+        /// <summary>
+        /// Point the drag is measured from. It is fixed when the drag begins, because the node
+        /// vectors change with every redraw.
+        /// </summary>
+        private readonly Point3d _dragFrom;
+
+        /// <summary>
         /// Polyline vertices as they were when the drag began. Each move offsets these, so offsets
         /// do not pile up across redraws.
         /// </summary>
@@ -58,6 +71,7 @@
             _index = index;
             _points[0] = pline.GetPoint3dAt(0);
             _points[1] = pline.GetPoint3dAt(1);
+            _dragFrom = GetDragFrom();
 
 
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -67,10 +81,13 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // Ortho mode constrains the picked point.
+            // Ortho mode constrains the picked point relative to the point the drag began from.
             var jpo1 = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint)
             {
-                UserInputControls = UserInputControls.GovernedByOrthoMode
+                UserInputControls = UserInputControls.GovernedByOrthoMode,
+                BasePoint = _dragFrom,
+                UseBasePoint = true,
+                Cursor = CursorType.RubberBand
             };
 
             var ppr1 = prompts.AcquirePoint(jpo1);
@@ -145,10 +162,47 @@
 
                     foreach (var t in ents)
                         draw.Geometry.Draw(t);
+
+                    DrawOrigin(draw);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the point the drag is measured from for the current grip type.
+        /// </summary>
+        private Point3d GetDragFrom()
+        {
+            switch (_gripType)
+            {
+                case GripTypeEnum.MainMid:
+                    // Absolute position of the node before the drag, at the polyline's elevation.
+                    var node = _spds.Nodes[_index];
+                    return _points[0] + new Vector3d(node.X, node.Y, 0);
+                case GripTypeEnum.Add:
+                    // A new node has no old position, so it is measured from the mark's start.
+                    return _points[0];
+                default:
+                    return _basePoint;
+            }
+        }
+
+        /// <summary>
+        /// Draws the old position of the moved mark or node. A new node has none.
+        /// </summary>
+        private void DrawOrigin(WorldDraw draw)
+        {
+            if (_gripType != GripTypeEnum.MainStart && _gripType != GripTypeEnum.MainMid)
+                return;
+
+            var end = _gripType == GripTypeEnum.MainStart ? _points[1] : _dragFrom;
+            var color = draw.SubEntityTraits.Color;
+            draw.SubEntityTraits.Color = OriginColor;
+            draw.Geometry.WorldLine(_points[0], end);
+            draw.SubEntityTraits.Color = color;
+        }
+
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
